When a HiSilicon PDCCH downlink grant message gives no EPS PDSCH resource block value, nothing says so. A message that fails to decode, one with neither part present and one with an empty aggregated part all look the same from outside: the value is just absent. An RbNum too large for a byte is worse, because it is silently turned into a different, plausible number. Please make each of these cases visible in the standard .NET trace output, for both the single-carrier and the carrier-aggregation message, so gaps and odd values can be explained. The values produced must not change.

The two handlers turn a grant message into one byte, and they have several ways of ending without calling CreateIfChanged. In the single-carrier handler everything sits inside `if (msg.TryDecodeMessage())`, and that condition has no counterpart for failure. Inside it, a message without a non-aggregated part falls through to the aggregated part, and an aggregated part without samples simply ends the method. The carrier-aggregation handler is built on the same pattern and has the same quiet exits.

Each of these exits is reasonable as behaviour. If there is no RbNum, there is nothing to create. The weakness is that somebody looking at a stretch with no resource block value cannot tell a decoder problem from a message that legitimately carried no samples. Those two call for quite different follow-up: the first points at the decoder or at a message layout it does not know, the second at nothing more than the recorded data.

The other gap is the cast. All four calls pass `(byte)` of some RbNum, and the explicit cast suggests that the field is probably wider than a byte. In C#'s default unchecked context such a cast keeps only the low eight bits. The result is then a normal-looking number, so a misread field does not show up as an error anywhere; it shows up as a believable allocation that happens to be wrong.

Take a single-carrier message whose non-aggregated RbNum decodes as 300. Under the present lines CreateIfChanged receives 44, and nothing records that 300 was ever there. Under the new lines CreateIfChanged still receives 44, but a warning goes out first, naming the message identity, the message time, the 300 and the 44 that is passed on. An RbNum of 50 gives 50 in both cases and writes no trace line, since it fits.

As a second example, take a decoded single-carrier message with no non-aggregated part and an aggregated part whose sample collection is empty. Today `Samples.Any()` is false and the handler returns without a sign. With the change it still creates nothing, but an informational line says that no value came from that message at that time because the aggregated part holds no samples. If both parts are null, the line gives that as the reason instead.

I use `System.Diagnostics.Trace` because it is in the standard library and needs only one more using directive. The composer base class may well have some logging facility of its own, but I have nothing to confirm that with, and relying on a guessed member would be a poor trade. Trace also leaves the choice of destination to the host application through its listeners, which suits a component that should not decide where diagnostics end up.

The three kinds of event become three small private static helpers, so the wording is the same for both message types and the handlers stay readable. I keep the CreateIfChanged calls in the handlers exactly as they are and let the helpers only report. Folding creation into a shared helper would be tempting, but it would mix a refactoring into a diagnostics change and make it harder to see that the produced values are untouched. The range helper takes a `long`, so it sees the number before it is narrowed, and it compares against `byte.MinValue` and `byte.MaxValue`, the exact limits of the cast.

I consider a tighter limit, such as the largest resource block count a carrier can have, and decide against it. That would be a judgement about radio configuration, while the loss this code itself causes happens only at the byte boundary. So 255 stays silent and 256, which would be passed on as 0, is reported. Negative numbers are covered too, in case the field is signed.

The levels differ on purpose. A failed decode and a truncated number are warnings, because both mean information has been lost. A decoded message with no samples or with neither part is informational, since it may be quite ordinary. Grant messages are probably frequent, so a host that finds the informational lines too many can filter them by level without losing the warnings. I do not add counters or rate limiting, because that would bring state into the composer for a problem that a listener filter already handles.

One detail concerns the failed decode. The present handlers read `msg.UtcTime` only alongside a decoded value, and I do not know whether the property is safe to read after decoding has failed. The warning for that case therefore carries the message identity alone. That is less helpful than a timestamp would be, but a diagnostic line must not become a new source of exceptions. In the other cases decoding has succeeded, so the time is included.

The carrier-aggregation handler indexes entry 0 of the grant list, and an empty list fails there. That still happens: the range check reads the same `info[0].RbNum` just before the existing call, so the failure surfaces from the same access, one statement earlier. I leave it alone because an exception is already visible, which is the opposite of the silence I am addressing. The comment in the single-carrier handler saying that an aggregated message with no samples produces nothing does need rewording, since such a message now leaves a trace line, and the comment at the top of the file should mention the diagnostics.

A test should attach a listener and drive both message types. It should pin that a failed decode yields one warning and no value, that an empty aggregated part and a message with neither part each yield one informational line with its own reason, and that RbNum 255 is silent while 256 warns and still passes on 0. It should also check that an ordinary value such as 50 writes nothing, and that the aggregated paths report the number of the last sample, the one actually used.

@@ -4,8 +4,10 @@
  * choice of three tasks: one receiver for each grant message, plus the base class's
  * BaseComposerTask. Each handler decodes the message and reads RbNum from the non-aggregated part
  * if it is present, otherwise from the last aggregated sample. It then passes that value as a byte
- * to CreateIfChanged, with the message time.
+ * to CreateIfChanged, with the message time. Messages that give no value, and RbNum values that do
+ * not fit in a byte, are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using NORRIRA.DataModel;
@@ -74,6 +76,50 @@
             return new EpsPdschResourceBlocksComposer();
         }
 
+        /// <summary>
+        /// Reports a grant message that could not be decoded. Only the identity is given, because
+        /// no other property is read from a message whose decoding failed.
+        /// </summary>
+        /// <param name="identity">The identity of the message.</param>
+        private static void TraceUndecoded(MessageIdentity identity)
+        {
+            Trace.TraceWarning("EPS PDSCH resource blocks: {0} could not be decoded.", identity);
+        }
+
+        /// <summary>
+        /// Reports a decoded grant message that holds no resource block value.
+        /// </summary>
+        /// <param name="identity">The identity of the message.</param>
+        /// <param name="utcTime">The message time.</param>
+        /// <param name="reason">Why there is no value.</param>
+        private static void TraceNoValue(MessageIdentity identity, object utcTime, string reason)
+        {
+            Trace.TraceInformation(
+              "EPS PDSCH resource blocks: no value from {0} at {1}, {2}.",
+              identity,
+              utcTime,
+              reason);
+        }
+
+        /// <summary>
+        /// Reports an RbNum that changes when it is cast to a byte. Values that fit are not reported.
+        /// </summary>
+        /// <param name="identity">The identity of the message.</param>
+        /// <param name="utcTime">The message time.</param>
+        /// <param name="rbNum">The decoded RbNum, before the cast.</param>
+        private static void TraceIfTruncated(MessageIdentity identity, object utcTime, long rbNum)
+        {
+            if (rbNum < byte.MinValue || rbNum > byte.MaxValue)
+            {
+                Trace.TraceWarning(
+                  "EPS PDSCH resource blocks: RbNum {0} from {1} at {2} does not fit in a byte and is passed on as {3}.",
+                  rbNum,
+                  identity,
+                  utcTime,
+                  unchecked((byte)rbNum));
+            }
+        }
+
         private void OnHiSiliconLtePdcchDlGrantInformation(HiSiliconLtePdcchDLGrantInformation msg)
         {
             if (msg.TryDecodeMessage())
@@ -83,19 +129,33 @@
                 // called.
                 if (msg.OptionalNonAggregated != null)
                 {
+                    TraceIfTruncated(MessageIdentity.HiSiliconLtePdcchDLGrantInformation, msg.UtcTime, (long)msg.OptionalNonAggregated.PdcchDlGrantInformation.RbNum);
                     this.CreateIfChanged(msg.UtcTime, (byte)msg.OptionalNonAggregated.PdcchDlGrantInformation.RbNum);
                 }
                 else
                 if (msg.OptionalAggregated != null)
                 {
-                    // An aggregated message with no samples produces nothing. Otherwise only the
+                    // An aggregated message with no samples is only traced. Otherwise only the
                     // last sample's RbNum is used, so samples with RbNum 6, 25 and 50 yield 50.
                     if (msg.OptionalAggregated.Samples.Any())
                     {
                         var sample = msg.OptionalAggregated.Samples.Last();
+                        TraceIfTruncated(MessageIdentity.HiSiliconLtePdcchDLGrantInformation, msg.UtcTime, (long)sample.RbNum);
                         this.CreateIfChanged(msg.UtcTime, (byte)sample.RbNum);
                     }
-                }
+                    else
+                    {
+                        TraceNoValue(MessageIdentity.HiSiliconLtePdcchDLGrantInformation, msg.UtcTime, "the aggregated part holds no samples");
+                    }
+                }
+                else
+                {
+                    TraceNoValue(MessageIdentity.HiSiliconLtePdcchDLGrantInformation, msg.UtcTime, "neither part is present");
+                }
+            }
+            else
+            {
+                TraceUndecoded(MessageIdentity.HiSiliconLtePdcchDLGrantInformation);
             }
         }
 
@@ -108,6 +168,7 @@
                     var info = msg.OptionalNonAggregated.PdcchDlGrantInformationCa.PdcchDlGrantInfo;
                     // Only entry 0 of the CA grant list is read; later entries are ignored, and
                     // the list must hold at least one entry for the index to succeed.
+                    TraceIfTruncated(MessageIdentity.HiSiliconLtePdcchDLGrantInformationCa, msg.UtcTime, (long)info[0].RbNum);
                     this.CreateIfChanged(msg.UtcTime, (byte)info[0].RbNum);
                 }
                 else
@@ -118,9 +179,22 @@
                         var info = msg.OptionalAggregated.Samples.Last();
                         // Despite its name, info here is the last aggregated sample, and only
                         // entry 0 of that sample's grant list is used.
+                        TraceIfTruncated(MessageIdentity.HiSiliconLtePdcchDLGrantInformationCa, msg.UtcTime, (long)info.PdcchDlGrantInfo[0].RbNum);
                         this.CreateIfChanged(msg.UtcTime, (byte)info.PdcchDlGrantInfo[0].RbNum);
                     }
-                }
+                    else
+                    {
+                        TraceNoValue(MessageIdentity.HiSiliconLtePdcchDLGrantInformationCa, msg.UtcTime, "the aggregated part holds no samples");
+                    }
+                }
+                else
+                {
+                    TraceNoValue(MessageIdentity.HiSiliconLtePdcchDLGrantInformationCa, msg.UtcTime, "neither part is present");
+                }
+            }
+            else
+            {
+                TraceUndecoded(MessageIdentity.HiSiliconLtePdcchDLGrantInformationCa);
             }
         }
     }
